Saving the smithy screen while no item is selected throws, and restoring it when no selection was saved fails partway, leaving the grid with nothing chosen. Both should cope: the restored screen should open on its normal default selection and leave a warning in the log.

SaveUIState copies the path and then reads m_RelationshipList[0] with no check. With an empty path that read throws ArgumentOutOfRangeException, so the scroll offset on the next line is never stored and k_LastSelectedItemInList keeps whatever an earlier save left there, or null. The restore side has the matching gap: SelectLast calls Build(true), waits a frame and reads k_RelationshipList.Count. If nothing was ever saved, that list is null and the coroutine dies there, after the grid has been built with its default selection suppressed.

I want one meaning for "nothing to restore", and k_LastSelectedItemInList being null already fits it, since it is null before any save. So an empty path stores null, which also stops a stale item from an earlier visit being reselected. SelectLast checks for null before Build(true), because by then the default selection has been turned off. In that case it logs a warning, calls Build() with its default argument and ends. Returning early from SaveUIState would be shorter, but it would keep the older selection alive and restore something the player did not have open. Catching the exception would hide the cause and still leave the state half written.

Take an empty path after an earlier visit that saved a helmet. Today the save throws and the helmet stays recorded; with the change the save completes, the recorded item is null, and the next restore takes the default selection. With a path of one sword, the ternary yields the same sword as the index did, and the restore goes through Build(true) and the one-frame wait as it does now.

The check sits after the toggle switch, so the restored filter still applies in the fallback. If the grid itself is empty, the default selection probably finds nothing, which I would confirm on the layout component. A test should pin down that saving an empty path does not throw and clears the earlier item, that a restore without a save ends with the default selection and one warning, and that a one-entry path still restores its item.

@@ -340,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Needs a non-empty path, because its first entry becomes the grid item to reselect. The path
-	/// is copied, so later edits to m_RelationshipList leave the saved copy unchanged.
+	/// The first entry of the path becomes the grid item to reselect. An empty path saves no grid
+	/// item, which SelectLast treats as nothing to restore. The path is copied, so later edits to
+	/// m_RelationshipList leave the saved copy unchanged.
 	/// </summary>
 	public void SaveUIState()
 	{
@@ -352,7 +353,7 @@
 		{
 			k_RelationshipList.Add(item);
 		}
-		k_LastSelectedItemInList = m_RelationshipList[0];
+		k_LastSelectedItemInList = (m_RelationshipList.Count > 0) ? m_RelationshipList[0] : null;
 		k_m_ItemListLayoutOffset = m_ItemListLayout.iconScrollRect.iconGroupPos;
 	}
 
@@ -363,7 +364,8 @@
 
 	/// <summary>
 	/// Reapplies the filter and its toggle, then rebuilds the grid without a default selection. It
-	/// waits one frame so the layout exists before anything is selected.
+	/// waits one frame so the layout exists before anything is selected. With no saved selection it
+	/// logs a warning and lets the grid make its default selection instead.
 	/// </summary>
 	private IEnumerator SelectLast()
 	{
@@ -386,6 +388,14 @@
 		case ItemFilter.FilterType1.Accessory:
 			m_ToggleAccessory.isOn = true;
 			break;
+		}
+		// Nothing was selected at the last save, or nothing was ever saved. Build(true) would leave
+		// the grid without a selection, so the default one is used.
+		if (k_LastSelectedItemInList == null)
+		{
+			Debug.LogWarning("UISmithy: no saved selection to restore, using the default selection.");
+			Build();
+			yield break;
 		}
 		Build(true);
 		yield return 0;
